There is no way to check for updates on demand. Checks only happen when the timer finds one due, so with a one-day interval a user who has just heard of a new release has to wait up to a day. Even then, an automatic check that finds nothing says nothing, and a version declined once stays hidden for 30 days with no way to reconsider it. Add a user-requested check. It should run right away, offer a declined version again, and always tell the user the result, including "up to date". Invalid versions must stay blocked.

Today every update run starts from `Tick`. The timer calls it every 30 seconds, and `Start` and `ReloadConfiguration` call it too. It returns early when the service is stopping, when a run is already in progress (a non-null `Cancellation`), when `RetryAfter` is still in the future, or when `History.IsDue(Settings, Now)` says the interval has not passed. `RunAsync` saves an attempt before any request, so the due check probably stays false for a whole interval after each try. No other entry point exists. A user has no way to say "look now". After a check at startup with `IntervalDays` 1, the next one comes roughly a day later.

The run is also built for silence, which suits background checks but not a check the user asked for. When `DiscoverAsync` returns no candidate, `RunAsync` just returns. When the candidate is invalid or declined, it logs and returns without a prompt. The user only sees something when there is a prompt or an error. For a requested check that would look like nothing happened at all.

So I want a public entry point that a menu item can call, probably from the application class where the service already lives. It should bypass the scheduling gates, keep the single-run rule, and report every outcome. I will call it `CheckNow` and have it return whether it started a run. The UI may want to know, but every case already shows its own message, so callers can ignore the return value.

The cleanest split is to keep `Tick` as the scheduled gate and move the shared "start a run" lines into a small private `Begin(bool requested)`. It creates the token source, records whether the run was requested, and assigns `Operation`. The existing comment about setting `Cancellation` before `RunAsync` starts moves with those lines, because the same rule holds for both paths. `Tick` keeps its condition unchanged and ends with `Begin(false)`.

How should `RunAsync` learn that a run was requested? A parameter is the obvious choice, but there is a real case it cannot handle. The user may ask while an automatic run is already in progress, for example one that is still discovering after a tick. Starting a second run would break the one-at-a-time rule. Refusing with "already running" would leave the user never learning the result, because an automatic run that finds nothing stays silent. So I keep the flag in a field, `Requested`. `CheckNow` can set it on the run in progress, and the run reads it at each decision point. That is safe because, as the existing comment says, awaits resume on the captured dispatcher context. `Requested` is only touched there, just like `History` and `Cancellation`. `CheckNow` is a UI action, so it runs on that thread too.

The field has to be cleared with the run that owns it. The `finally` already clears `Cancellation` only when `ReferenceEquals(Cancellation, cancellation)` holds. I reset `Requested` in the same branch, so a cancelled older run cannot wipe the flag of a newer one.

`CheckNow` itself works through cases in order. If `Stopping` is set, it returns false silently, since the service is shutting down for installation. If a run exists but its token is already cancelled, that run is only winding down and will report nothing, so attaching to it would be a false promise. The user is told to try again in a moment. If a live run exists, `CheckNow` sets `Requested` and says the result will follow. If `Settings.Source` is empty, meaning checks were turned off with the url `null`, there is nothing to ask. The user is told that no update URL is configured. Otherwise it logs the request and calls `Begin(true)`.

I deliberately ignore `RetryAfter` and the interval here. `RetryAfter` only exists to stop the timer from hammering a history file that cannot be saved. If the user insists, the run fails at the same persist step and the outer catch reports it, which is exactly the feedback they need. I also keep `History.Attempt` for requested runs: a manual check is a real check and should restart the interval.

Inside `RunAsync`, the "no candidate" branch shows an information message when `Requested` is true. It reads "Version 1.2.3 is installed and up to date." when `CurrentVersion` is 1.2.3. Invalid versions stay skipped whatever the request. A version that failed verification and was banned is still not offered, but a requested run now says that a version is available and remains blocked, instead of staying silent. Declined versions work differently. `History.IsDeclined` is computed once. An automatic run still skips with the same log line. A requested run goes on to the prompt, which now starts with a note that the user declined this version earlier. Choosing No again calls `History.Decline`, so the "hides this version for 30 days" wording in the prompt remains true. The old comment claiming both kinds are skipped without a prompt becomes false, so I replace it.

One more interaction: `ReloadConfiguration` cancels the pending run when the source or proxy changes. `Tick` then usually returns at once, because the cancelled run has not cleared `Cancellation` yet. For a requested run that means the user's request disappears without a word, since the cancellation catch only logs. Before cancelling, I note whether a live, requested run is being interrupted. After the new settings are applied, I tell the user the check was stopped and should be repeated. The stopping paths call `CancelPending` directly and never go through this branch, so shutdown shows no such message. The failure branch of the reload already shows an error of its own.

A few examples. Take a user with `IntervalDays` 1 whose last attempt was ten minutes ago, on the latest version. Today nothing can start a check, and if one ran it would return silently on a null candidate. With the change, `CheckNow` returns true, the run records the attempt, discovery returns null, and the user sees the up-to-date message. Now take a user who declined 1.4.0 five days ago. Automatic runs still log "skipped declined version 1.4.0" and return. A requested run shows the prompt, with the earlier-decline note, the installed version, and "Available: 1.4.0".

Existing callers are unaffected. The constructor, `Start`, `ReloadConfiguration`, `StopForInstallation`, `BeforeExit`, `DisposeAsync` and `CancelPending` keep their signatures. Automatic runs take the same path with `Requested` false, so their messages and logs do not change. The only added texts are shown by `CheckNow`, for requested runs, or for a requested run interrupted by a reload.

Tests with the injectable `showMessage`, `confirm` and clock should pin down these cases. A requested check runs even when not due. It shows the up-to-date message on a null candidate. It prompts again for a declined version but never for an invalid one. A request during a running automatic check gets the "will be shown" message and later the run's outcome. A request during a cancelled, winding-down run is refused. A reload during a requested run reports the interruption. `CheckNow` after `StopForInstallation` returns false and shows nothing.

@@ -11,10 +11,13 @@
 
 namespace ProjectOnline;
 
-/// <summary>Automatically checks, verifies and installs ProjectOnline's maintained HTTP release channel.</summary>
+/// <summary>Automatically checks, verifies and installs ProjectOnline's maintained HTTP release channel, and checks on request.</summary>
 internal sealed class UpdateService : IAsyncDisposable {
 	private readonly string HistoryPath; private readonly string ConfigurationPath; private readonly string CacheDirectory; private readonly string PublicKey; private readonly Func<string, bool> Confirm; private readonly Action<string, bool> ShowMessage; private readonly Action<string> Log; private readonly Func<PreparedUpdate, CancellationToken, Task> Install; private readonly System.Windows.Threading.DispatcherTimer Timer; private readonly TimeProvider Clock;
 	private UpdateSettings Settings; private UpdateHistory History; private Task Operation = Task.CompletedTask; private CancellationTokenSource? Cancellation; private bool Stopping; private long RetryAfter; private string? Proxy;
+	// True while the running check was requested by the user, who expects every outcome to be
+	// reported. A running automatic check becomes a requested one when the user asks meanwhile.
+	private bool Requested;
 
 	public UpdateService(System.Windows.Threading.Dispatcher dispatcher, Func<PreparedUpdate, CancellationToken, Task> install, TimeProvider? clock = null, string? dataDirectory = null, string? publicKey = null, Func<string, bool>? confirm = null, Action<string, bool>? showMessage = null, Action<string>? log = null) {
 		Clock = clock ?? TimeProvider.System;
@@ -42,7 +45,35 @@
 		// A non-null Cancellation means a run is in progress, so at most one runs at a time.
 		// RetryAfter delays the next try after the history could not be saved.
 		if (Stopping || Cancellation is not null || Now < RetryAfter || !History.IsDue(Settings, Now)) return;
-		Cancellation = new();
+		Begin(false);
+	}
+
+	/// <summary>
+	/// Checks for an update now, on the user's request. The interval, the retry delay after a
+	/// failed history save and earlier declines are ignored, and every outcome is reported,
+	/// including that no update is available. A check that is already running is not restarted;
+	/// its outcome is reported instead. Returns false when no new check was started.
+	/// </summary>
+	public bool CheckNow() {
+		if (Stopping) return false;
+		if (Cancellation is not null) {
+			// A cancelled run is only winding down and reports nothing, so it cannot take the request.
+			if (Cancellation.IsCancellationRequested) { ShowMessage("The previous update check is still stopping. Try again in a moment.", false); return false; }
+			Requested = true;
+			ShowMessage("An update check is already running. Its result will be shown when it finishes.", false);
+			return false;
+		}
+		if (Settings.Source.Length == 0) {
+			ShowMessage("No update URL is configured. Set url in the autoupdates section of the configuration to check for updates.", true);
+			return false;
+		}
+		Log("Updates: check requested.");
+		Begin(true);
+		return true;
+	}
+
+	private void Begin(bool requested) {
+		Cancellation = new(); Requested = requested;
 		// Cancellation is set before RunAsync starts. RunAsync can finish synchronously, and its
 		// finally must see its own token source to clear it.
 		Operation = RunAsync(Settings.Source, Proxy, Cancellation);
@@ -56,11 +87,14 @@
 			string? nextProxy = UpdateSettings.ReadSharedProxy(ConfigurationPath);
 			// Record equality compares Source and IntervalDays.
 			if (next != Settings || nextProxy != Proxy) {
+				// A requested check stopped here would otherwise end without a word to the user.
+				bool interrupted = Requested && Cancellation is not null && !Cancellation.IsCancellationRequested;
 				CancelPending();
 				// After a proxy change the last check is forgotten, so the new proxy is tried at
 				// once instead of after the interval.
 				if (nextProxy != Proxy) Persist(History with { CheckedSource = null, LastCheck = null });
 				Settings = next; Proxy = nextProxy; RetryAfter = 0;
+				if (interrupted) ShowMessage("The update settings changed while a requested check was running, so it was stopped. Check again to use the new settings.", false);
 			}
 			Tick();
 		} catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException) {
@@ -90,12 +124,24 @@
 			// so History and Cancellation are only touched there.
 			UpdateCandidate? candidate = await Task.Run(() => client.DiscoverAsync(UpdateSource.HttpDirectory(new(source)), cancellationToken: token), token);
 			token.ThrowIfCancellationRequested();
-			if (candidate is null) return;
+			if (candidate is null) {
+				// Automatic checks stay silent when nothing is newer. A requested check says so.
+				if (Requested) ShowMessage($"Version {UpdateSettings.CurrentVersion} is installed and up to date.", false);
+				return;
+			}
 			string version = candidate.Identity.ReleaseVersion;
 			Log($"Updates: candidate {version}, {candidate.PackageUri}.");
-			// Invalid and declined versions are skipped without a prompt.
-			if (History.IsInvalid(version)) { Log($"Updates: skipped invalid version {version}."); return; } if (History.IsDeclined(version, Now)) { Log($"Updates: skipped declined version {version}."); return; }
-			bool approved = Confirm($"Installed: {UpdateSettings.CurrentVersion}\nAvailable: {version}\n\nDownload, verify and install this update? ProjectOnline will restart automatically.\nChoosing No hides this version for 30 days.");
+			// Invalid versions are always skipped. Declined versions are skipped without a prompt,
+			// unless the user requested the check, which asks again.
+			if (History.IsInvalid(version)) {
+				Log($"Updates: skipped invalid version {version}.");
+				if (Requested) ShowMessage($"Version {version} is available but failed verification earlier and remains blocked.", true);
+				return;
+			}
+			bool declined = History.IsDeclined(version, Now);
+			if (declined && !Requested) { Log($"Updates: skipped declined version {version}."); return; }
+			string earlier = declined ? "You declined this version earlier.\n\n" : "";
+			bool approved = Confirm($"{earlier}Installed: {UpdateSettings.CurrentVersion}\nAvailable: {version}\n\nDownload, verify and install this update? ProjectOnline will restart automatically.\nChoosing No hides this version for 30 days.");
 			// The run may have been cancelled while the modal prompt was open, for example by a
 			// configuration reload.
 			token.ThrowIfCancellationRequested();
@@ -118,7 +164,7 @@
 			using (prepared) { token.ThrowIfCancellationRequested(); await Install(prepared, token); }
 		} catch (OperationCanceledException) when (token.IsCancellationRequested) { Log("Updates: cancelled obsolete or stopped operation."); }
 		catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException) { if (!token.IsCancellationRequested) ShowError("The update could not be completed.", ex); }
-		finally { if (ReferenceEquals(Cancellation, cancellation)) Cancellation = null; cancellation.Dispose(); }
+		finally { if (ReferenceEquals(Cancellation, cancellation)) { Cancellation = null; Requested = false; } cancellation.Dispose(); }
 	}
 
 	private void Persist(UpdateHistory state) { state.Save(HistoryPath); History = state; }
